Listing a service's fabrication buttons is all or nothing today: a caller interested in one palette still gets the buttons of every palette. Callers should be able to ask for a single palette's buttons, while existing calls keep returning the full list in the same order.

GetButtons takes no arguments and loops P from 0 up to FabService.PaletteCount, reading the button count of every palette on the way. There is no way to say that only one palette matters. A caller that wants one has to take the whole list and sort out afterwards which buttons belong to it, and the work for all the other palettes has been done for nothing. That work is probably not trivial, since building and checking each button most likely goes back to the fabrication configuration.

I want the choice of palette to be an optional argument on GetButtons itself, a nullable int that defaults to null. A separate method for one palette would either repeat the button loop or force me to move it, and the two listings could drift apart over which buttons they keep. With one loop there is one rule. Null is a better marker for "all palettes" than a number such as -1, because a failed index lookup often yields -1 and would then silently return everything. The program already calls Service.GetButtons() with no argument and stores a List of WELVANORButton; that call still compiles and still walks every palette.

The test goes at the top of the palette loop, ahead of GetButtonCount, so a palette that was not requested costs one comparison and nothing more. Take a service with three palettes. Today the loop always visits 0, 1 and 2. With the argument set to 1, palettes 0 and 2 are skipped and only the count for 1 is read. With 7 or -1 no P ever matches, so the result is an empty list and the service is never asked about an index it does not have. I think that is the right answer for a stale index, and the summary should say so.

The header comment says GetButtons walks every palette, which becomes only the default behaviour, so it needs rewording. A test should pin down that the call without an argument equals the single-palette lists joined in palette order, that index 0 is treated as a real palette and not as "all", and that an index equal to the palette count gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps fabrication services and service types from the document's fabrication configuration.
  * WELVANORService holds the Revit service and derives its display name and group from the service
- * name. GetButtons walks every palette and button to build WELVANORButton instances.
+ * name. GetButtons walks every palette and button to build WELVANORButton instances, or only
+ * the buttons of one palette when a palette index is passed.
  * WELVANORServiceType finds types by probing IDs and keeps those with non-blank names. Both
  * classes compare by ID.
  */
@@ -80,11 +81,21 @@
             return ResultList.OrderBy(x => x.Name).ToList();
         }
 
-        public List<WELVANORButton> GetButtons()
+        /// <summary>
+        /// Lists the buttons of every palette, or of a single palette when PaletteIndex is given.
+        /// An index that the service does not have gives an empty list.
+        /// </summary>
+        public List<WELVANORButton> GetButtons(int? PaletteIndex = null)
         {
             List<WELVANORButton> Result = new();
             for (int P = 0; P < FabService.PaletteCount; P++)
             {
+                // Palettes that were not asked for are skipped before their button count is read.
+                if (PaletteIndex.HasValue && P != PaletteIndex.Value)
+                {
+                    continue;
+                }
+
                 // b holds the button count for palette P, read once per palette before its buttons
                 // are visited.
                 for (int b = FabService.GetButtonCount(P), B = 0; B < b; B++)
